The proximity sensor test runs every proximity check in one long method: reading the covered state in both reply forms, reading raw data, calibrating two sensor types and handling failed replies. The first broken check hides all those after it, and the test name does not say which behaviour failed. The covered query answered in two steps is only ever tried with a covered sensor, so an answer stuck at true would pass. Each behaviour should pass or fail on its own, an uncovered answer and a second accepted calibration reading should be covered, and every existing check must stay. The combined test's old name may go.

ProximitySensorIsReadAndCalibrated is a single fact that walks through the whole proximity area. It reads the covered state through sub block 0x1F04, reads it again through a single 0x21 reply, reads raw data through 0x1F06, calibrates with a 48-byte record, calibrates twice with a 52-byte record, and finally checks two failed replies. An xunit fact stops at its first failed assertion, so a fault in the first query leaves all of the calibration and failure checks unrun, and the report carries one name for all of them.

There is also a gap in the values. The query answered through 0x1F04 is only given Word(1) and only expected to return true. If it ignored the word and always returned true, the present lines would still pass. The single-reply query is only given Dword(1234) and expected to return false, which says nothing about the other query, because the two are separate classes.

The third awkward point is the 52-byte record. The present code builds it once with the first word at 1100, expects a rejection whose message contains 1023, then overwrites byte 37 with 0xFF so that the word becomes 1279, and sends the same array again. The accepted case therefore only makes sense after the rejected case, and the reader has to work out a byte offset to see what changed. That dependency is what keeps these two behaviours in one method.

I want one test per behaviour, with the covered state and the accepted calibration as theories, since those are the two places where the same steps are worth running with different values. The alternative is to keep the long method and just append more replies and assertions to it. That closes the value gap but makes the hiding worse, because every extra check sits behind all the earlier ones. Theory and InlineData come from the Xunit namespace that the file already imports, so no new using is needed.

For the covered state, the rows are 1 with true and 0 with false. Under the present lines only the first is tried. With the new rows, a reply carrying Word(0) has to produce false, so a constant answer fails on the second row. The check on the first nine bytes of the request stays in the same method and runs for both rows, which is right because the request does not depend on what the phone answers. I do not add a covered row for the single-reply form: 1234 gives false there, and I do not know from these lines which values count as covered, so a guess would pin down something unconfirmed.

For the 52-byte record I replace the patched array with a small private method that takes the first word as its argument and builds the rest as before. The layout remains 36 zero bytes, three words, four bytes, two words and two bytes, which add up to 52, so the length given in Word(52) still fits. Each test gets a fresh array, and nothing has to be overwritten. I make it an instance method called through this, in the way the class calls Nta2 and Execute, so that it works whether the inherited builders are static or not.

The numbers show how the crosstalk is formed. With 1100 as the reading, taking off the later word 77 gives 1023, which is the number that the rejection message must contain. With 1279 it gives 1202, the value already expected today. The 48-byte record fits the same pattern, since 512 less 100 is 412. I infer that rule from the values; where the limit for acceptance lies is not something these lines settle, so I do not write a test for the exact boundary.

The second accepted row is 1280, which should give 1203. It is one above the reading that is already accepted, so it probably stays within any upper limit too, though that still has to be checked against the command. It is also a useful neighbour: 1279 is 0x04FF and 1280 is 0x0500, so both bytes of the word change while the expected crosstalk moves by exactly one. The sensor type and the LedCurrent of 100 are expected for both rows, as they do not depend on the reading.

The rejection keeps its own fact with 1100 and the same assertion on the message. The two failure checks become separate facts as well. The status 0x07 results must still give ReadFailed from the raw data query, and the single reply that starts with 1 must still make its query throw DeviceTestResponseException. Neither has any bearing on the other, so there is no reason for one to wait on the other.

The split assumes that no query relies on something an earlier one leaves behind. Each test queues its own reply right before the call that consumes it, and xunit creates a new instance of the class for every test, so I expect them to stand alone. The part to confirm is the inherited phone setup, which probably prepares a clean phone for each instance. The covered theory inspects the last message sent right after its own single call, just as the present code does, so that lookup is not disturbed.

Nothing outside the tests changes, and the expected values, message text and exception types stay as they are. The one outward effect is on names: anyone who runs the combined test by name has to pick from the new ones, which say what they check. Apart from the extra rows for 0 and 1280, what matters is that every earlier assertion still has a home, so I match each of them against the new methods one for one.

@@ -17,42 +17,81 @@
     [Collection("Phone")]
     public sealed class SensorTests : Wp8TestModeTests
     {
-        [Fact]
-        public void ProximitySensorIsReadAndCalibrated()
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(0, false)]
+        public void ProximitySensorCoveredStateIsRead(int state, bool covered)
         {
-            this.Nta2(0, SubBlock(0x1F04, 0, 0, 0, 0, Word(1)));
-            Assert.True(this.Execute(new ReadProximitySensorCoveredQuery()).Result);
+            this.Nta2(0, SubBlock(0x1F04, 0, 0, 0, 0, Word(state)));
+            Assert.Equal(covered, this.Execute(new ReadProximitySensorCoveredQuery()).Result);
             // The request starts with message 0x82 and names sub block 0x1F03, while the answer
             // comes in sub block 0x1F04.
             Assert.Equal(Bytes(0x82, 1, 0, 0, 0, 0, 1, 0x1F, 0x03), this.Sent(-1).Take(9));
+        }
+
+        [Fact]
+        public void ProximitySensorCoveredStateIsReadFromSingleReply()
+        {
             this.Sos(0x21, Bytes(0, 1, 0, 0, 0, 0, Dword(1234)));
             Assert.False(this.Execute(new ReadProximitySensorCoveredForQuattroQuery()).Result);
+        }
+
+        [Fact]
+        public void ProximitySensorRawDataIsRead()
+        {
             this.Nta2(0, SubBlock(0x1F06, 0, 0, 0, 0, Word(2), 0x12, 0x34));
             // The data bytes 0x12, 0x34 come back in reverse order.
             Assert.Equal(new byte[] { 0x34, 0x12 }, this.Execute(new ReadProximitySensorRawDataQuery()).Result);
+        }
 
+        [Fact]
+        public void ProximitySensorIsCalibrated()
+        {
             // Four zero bytes, then 16-byte manufacturer and model fields padded with zeros, then
             // six words. That is 4 + 16 + 16 + 12 = 48 bytes, the length given below.
             var alphamon = Bytes(0, 0, 0, 0, "Avago".PadRight(16, '\0'), "APDS-9190".PadRight(16, '\0'), Word(512), Word(300), Word(8), Word(2), Word(100), Word(20));
             this.Nta2(0, SubBlock(0x1F08, 0, 0, 0, 0, Word(48), alphamon));
             var calibration = this.Execute(new CalibrateProximityCommand()).Result;
             Assert.Equal(new[] { "Alphamon", "Avago", "APDS-9190", "412" }, new[] { "SensorType", "Manufacturer", "Model", "Crosstalk" }.Select(k => calibration[k]));
+        }
 
-            // 36 zero bytes, three words, four bytes, two words and two bytes add up to the 52
-            // bytes given as the length.
-            var betamon = Bytes(new byte[36], Word(1100), Word(900), Word(3), 8, 1, 2, 100, Word(77), Word(20), 0, 0);
-            this.Nta2(0, SubBlock(0x1F08, 0, 0, 0, 0, Word(52), betamon));
+        [Fact]
+        public void ProximityCalibrationIsRejected()
+        {
+            this.Nta2(0, SubBlock(0x1F08, 0, 0, 0, 0, Word(52), this.CalibrationData(1100)));
             Assert.Contains("1023", Assert.Throws<DeviceTestResponseException>(() => this.Execute(new CalibrateProximityCommand())).Message);
-            // Byte 37 is the low byte of the first word, so 1100 (0x044C) becomes 0x04FF, which is
-            // 1279. With that value the calibration succeeds.
-            betamon[37] = 0xFF;
-            this.Nta2(0, SubBlock(0x1F08, 0, 0, 0, 0, Word(52), betamon));
+        }
+
+        [Theory]
+        [InlineData(1279, "1202")]
+        [InlineData(1280, "1203")]
+        public void ProximityCalibrationIsAccepted(int reading, string crosstalk)
+        {
+            // The crosstalk is the reading minus the later word 77. From 1279 (0x04FF) to 1280
+            // (0x0500) both bytes of the reading change.
+            this.Nta2(0, SubBlock(0x1F08, 0, 0, 0, 0, Word(52), this.CalibrationData(reading)));
             var beta = this.Execute(new CalibrateProximityCommand()).Result;
-            Assert.Equal(new[] { "Betamon", "100", "1202" }, new[] { "SensorType", "LedCurrent", "Crosstalk" }.Select(k => beta[k]));
+            Assert.Equal(new[] { "Betamon", "100", crosstalk }, new[] { "SensorType", "LedCurrent", "Crosstalk" }.Select(k => beta[k]));
+        }
 
+        // 36 zero bytes, three words, four bytes, two words and two bytes add up to the 52 bytes
+        // that the tests give as the length. The first word is the reading.
+        private byte[] CalibrationData(int reading)
+        {
+            return Bytes(new byte[36], Word(reading), Word(900), Word(3), 8, 1, 2, 100, Word(77), Word(20), 0, 0);
+        }
+
+        [Fact]
+        public void ProximitySensorReadFailureIsReported()
+        {
             // Results with status 0x07 and no sub blocks give reason ReadFailed.
             this.Nta2(0x07);
             Assert.Equal(DeviceTestErrorReason.ReadFailed, Assert.Throws<DeviceTestResponseException>(() => this.Execute(new ReadProximitySensorRawDataQuery())).Reason);
+        }
+
+        [Fact]
+        public void ProximitySensorSingleReplyFailureIsReported()
+        {
             this.Sos(0x21, Bytes(1, 0));
             Assert.Throws<DeviceTestResponseException>(() => this.Execute(new ReadProximitySensorCoveredForQuattroQuery()));
         }
